In the upload window, the partition list can belong to a different connector than the one selected. After a connector change the old partitions stay in place while the new query runs. They also stay when the new choice has nothing to query, and in that case the earlier query keeps running and can still fill the list. A superseded query that finishes or fails late can overwrite the newer list or show an irrelevant error. An upload could then carry the wrong partition. The partitions offered should always come from the current choice, with none offered until its query answers.

The partition list only makes sense for the connector it was queried for, and RefreshPartitions does not keep the two together. It looks up the location type and returns at once when that is null, with a comment saying that the list and the busy state are left as they are. When there is a type, it cancels the previous query and starts another, but it never touches the list before the answer arrives. In both cases the partitions of the previous choice stay in PartitionList.

That matters beyond appearance. FileOperationService.UploadFilesAsync receives the window itself and, as the header comment says, can read the partition through a public getter. An upload started during the new query could therefore pair the new connector with a partition name from the old one. The early return is worse, because it happens before CancelPartitionQuerying is called: a query already in flight is not even told to stop, and it fills the list later for a choice the user has left.

The second cause is that cancellation is only a request. After the await, the result goes straight into PartitionList.ItemsSource without a check that this query is still wanted. If QueryPartitions finishes just before it notices the token, or ignores it, the older result lands on top of the newer one. The failure side has the same hole: only OperationCanceledException is treated as normal, so a cancelled query that ends in some other exception empties the list and shows an error box, although a newer query may already have filled that list.

I take connector A with partitions "a1" and "a2", then a switch to connector B, whose query is slow. Under the present lines the list still holds "a1" and "a2" until B answers. With the new lines the list is empty as soon as the refresh begins, and it holds B's partitions once they arrive. If A's query is itself still running and returns after B's, the present lines replace B's list with "a1" and "a2"; the new ones throw at the check after the await and leave B's list alone.

The fix is to cancel and clear first, before looking at whether there is anything to query. A small ClearPartitions helper resets both the items and the label, since the label is a copy of the first partition's display name and goes stale with it. The failure branch uses the same helper, so there is one meaning of "no partitions". I keep the clearing out of CancelPartitionQuerying, because the header says a switch to server mode cancels through it too, and that path needs no change here.

For late results I call ThrowIfCancellationRequested on the local cts, which sends a superseded answer into the existing cancellation branch. For late failures I add a catch filtered on cts.IsCancellationRequested, ahead of the general one. Comparing _refreshPartitionsCts with cts, as the finally block does, looks like a ready alternative, but it misses the case where a query is cancelled with no successor: the field still points at the cancelled source then, so the comparison would accept the answer. The token covers both situations.

The loading state needs no new handling. When the new choice has no location type, the cancelled query is still the newest one, so its own finally block stops the busy indicator and resets _isLoadingPartitions once it settles. One limit remains: an upload started while the query is running probably goes out with no partition, as it would during the very first query. That is no longer another connector's partition, and whether to hold the upload back until the query settles is a separate decision.

A test would need an engine stub whose queries complete on demand. It should pin that the list is empty right after a connector change, that an older query completing or throwing after a newer one changes nothing and shows no error, and that moving to a choice without a location type cancels the running query and leaves the list empty. A genuine failure of the current query must still show its message.

@@ -5,8 +5,10 @@
  * selected file paths and names before it is shown. OnStarted is the single place that recomputes
  * which controls are visible and is called again after every mode change, partition query, failure
  * or new task. RefreshPartitions queries partitions asynchronously and uses _refreshPartitionsCts,
- * shared with CancelPartitionQuerying, so a newer query or a switch to server mode cancels an
- * older one. CreateFileTask validates the choices and passes the window itself to
+ * shared with CancelPartitionQuerying, so a newer refresh or a switch to server mode cancels an
+ * older query, whose late result or failure is then ignored. The partition list is emptied at the
+ * start of each refresh, so it never holds the partitions of an earlier connector.
+ * CreateFileTask validates the choices and passes the window itself to
  * FileOperationService.UploadFilesAsync, which can read the public getters for paths, names,
  * partition, server path and conflict option.
  */
@@ -272,23 +274,25 @@
         }
 
         /// <summary>
-        /// Async void so event handlers can call it without awaiting; every exception except
-        /// cancellation is caught and shown, so none escapes to the dispatcher.
+        /// Async void so event handlers can call it without awaiting; every exception is caught,
+        /// so none escapes to the dispatcher. Failures are shown unless the query was cancelled.
         /// </summary>
         private async void RefreshPartitions()
         {
+            // The previous query and its partitions belong to the previous choice, so both are
+            // dropped even if the new choice turns out to have nothing to query.
+            CancelPartitionQuerying();
+            ClearPartitions();
+
             var locationType = GetLocationType();
-            // Without a location type there is nothing to query, and the list and busy state are
-            // left as they are.
+            // Without a location type there is nothing to query; a query cancelled above ends the
+            // busy state in its own finally block.
             if (locationType == null)
             {
                 return;
             }
 
             _isLoadingPartitions = true;
-            // Cancels the previous query before a new source replaces it, so at most one query is
-            // effectively live.
-            CancelPartitionQuerying();
             WpfUtil.SetVisibility(true, BusyIndicator);
             BusyIndicator.StartAnimation();
 
@@ -315,6 +319,10 @@
                             .QueryPartitions(locationType.Value, DataConnector, _refreshPartitionsCts.Token);
                 }
 
+                // The engine may finish without noticing the cancellation; such a result belongs
+                // to an earlier choice and must not reach the list.
+                cts.Token.ThrowIfCancellationRequested();
+
                 PartitionList.ItemsSource = partitions;
 
                 // With at least one partition, the first is selected and its display name copied
@@ -329,10 +337,15 @@
             {
                 // Normal, operation was cancelled, do nothing.
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // A cancelled query can also end in another error; nobody waits for it any more,
+                // and the list may already belong to a newer query.
+            }
             catch (Exception err)
             {
                 // On failure the list is emptied, so OnStarted hides the partition controls.
-                PartitionList.ItemsSource = null;
+                ClearPartitions();
                 MessageDialogs.ShowError(err.Message, this);
             }
             finally
@@ -356,6 +369,15 @@
         private void CancelPartitionQuerying()
         {
             _refreshPartitionsCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Empties the list together with the label, which repeats the first partition's name.
+        /// </summary>
+        private void ClearPartitions()
+        {
+            PartitionList.ItemsSource = null;
+            PartitionLabel.Text = string.Empty;
         }
 
         /// <summary>
